A report can only cover one editor model at a time. An alternative's customer demand table and customer unit demand table therefore come out as two separate documents, and each run sends its own running and completed notifications and closes its own progress form. Engineers who want to hand over an alternative's demands as one document have no way to get it. Please make it possible to report several editor models together, in a chosen order, under a title the caller supplies, with page breaks turned on. Reports for a single editor model must stay as they are.

The need comes from how the report path is shaped. Each kind of editor model that can be reported gets a fresh ReportGeneratorCollection, exactly one generator is added to it, and the collection goes to an XtraGenericReportModel. The type is a collection, so it is evidently meant to hold more than one generator, but nothing here ever gives it a second one. The comment beside UsePageBreak says as much: page breaks are turned off because only one item is being reported.

This matters most for the customer tables, since this class builds two of them for the same alternative. Both rest on the customer node element type, and the factory method decides whether the table shows demands or unit demands. The demand alternative form builds the first table always and the second one when SupportsUnitDemands is true. The two tables describe the same customers, so wanting them in one document is natural.

Today a caller can only call ShowReport twice. With a demand table A and a unit demand table B, the first call creates a collection holding the generator for A, runs it, opens it, closes all tracked forms and sends ReportCompleted. The second call does the same for B. The result is two documents, two running and completed pairs, and two calls to FormManager.Current.CloseAll, with UsePageBreak false both times. No title covers the pair.

I add a public method, ShowCombinedReport, which takes a label and any number of editor models. For the same A and B it sends ReportRunning once, adds the generator for A and then the one for B, sets the collection's Label to the caller's text, and runs the report with UsePageBreak true. One document opens if RunReport returns true, and ReportCompleted follows once. The order of the arguments is the order of the generators, so the caller decides which table leads.

The method takes editor models and does not build the two customer tables itself. Building them here would be shorter for that one use, but the form already has table models of its own. A freshly built model might also miss whatever setup the form gives its own; I have not established that, and taking models as arguments avoids the question. It also lets a caller combine a customer table with any other reportable model of the same alternative.

I also considered widening ShowReport itself to accept several models. It is an override with a settled contract for one model, and its single-item formatting is deliberate. A separate name keeps that contract intact and makes it obvious at the call site that a combined document is being asked for. No existing call changes meaning, because every current call to ShowReport still binds to the same method.

The part that creates the report model, sets MeasureStringDelegate, shows the EyeCandyProgressForm, runs the report and closes the forms is the same in both existing branches apart from a variable name. A third copy would be hard to justify, so I move it into a private helper, RunReportGenerators, which takes the collection and whether to use page breaks. Both single-model branches pass false, which is the value they set now, and the combined report passes true.

The helper must keep the order of cleanup. The using block still encloses the try and finally, so CloseAll runs before the report model is disposed, and it runs on success, on a false result from RunReport and on an exception. The local variable dialog is never read afterwards, but constructing the form is probably what makes progress appear and what registers it with FormManager, so I keep that statement exactly as it is.

Notifications stay with the callers of the helper and do not move into it. ReportRunning has to be sent before the generators are built, and ReportCompleted has to follow even if building one throws. The combined method follows the same pattern with its own try and finally. Since each single-model branch then holds only one finally of its own, the two comments that speak of an outer finally would mislead, so I reword them to point at the finally below.

Some arguments may not be reportable. The combined method keeps only models that are a SystemAlternativeRecordEditorModelBase or an ITableEditorModel, the two kinds ShowReport handles, and leaves the rest out. Throwing for them would be harsh when the other tables can still be reported. The test for the record base class comes first again when a generator is chosen, so a model that is both kinds is treated as it is in the single report.

If filtering leaves fewer than two models there is nothing to combine. For a call with a label, table A and null, one model remains, and the method hands it to ShowReport, giving A's ordinary report with page breaks off and without the caller's label. If nothing remains it passes null to ShowReport, which gives the usual warning, so that text is not repeated. In both cases the method returns before sending any notification of its own, so listeners never see a doubled pair.

A label that goes unused for a single survivor could surprise someone, so a comment in the new code says so. I prefer this to a third formatting variant, because a report on one model then looks the same whichever method was called. In the combined case I leave each generator's sections as they come and do not switch off group headers as the single table report does. A reader who turns the page needs something to tell the tables apart, though what exactly the header prints still has to be checked.

One strictness carries over. A table model that does not also implement IReportEditorModelEx makes the cast throw InvalidCastException, as it does in the table branch now. In a combined call this stops the whole document, not just that table, and ReportCompleted is still sent. I would sooner have that fail visibly than quietly omit a table that should be reportable, because a missing demand table in a handed-over document is easy to overlook.

Tests should pin down the single report first: for each of the two kinds, one running and one completed notification, and UsePageBreak false. For the combined report, two tables should give one notification pair, two generators in argument order, the caller's label and UsePageBreak true. A call with one reportable model and a null should behave like ShowReport on that model, and a call with none should send no notifications. A generator that throws while being built should still lead to ReportCompleted. The report library needs a live user interface, so some of this probably has to be exercised by hand from the demand form.

@@ -1,6 +1,7 @@
 /*
  * Base form model for the water application's alternative record tables. It runs a report for a
- * chosen editor model and builds customer demand and customer unit demand table editor models for
+ * chosen editor model, or one combined report for several of them, and builds customer demand
+ * and customer unit demand table editor models for
  * the current alternative. Each of those table models is wrapped in a
  * GenericAlternativeRecordTableEditorModel that is tied to the current project's managers.
  * Subclasses supply the element type lookup, the support checks and the basic table construction.
@@ -78,7 +79,7 @@
             {
                 try
                 {
-                    // ReportRunning is paired with ReportCompleted in the outer finally, so
+                    // ReportRunning is paired with ReportCompleted in the finally below, so
                     // listeners see completion even if building the generator or running the
                     // report throws.
                     ApplicationModel.ApplicationEventChannel.NotifyApplicationChanged(this, ApplicationChangeType.ReportRunning);
@@ -90,32 +91,8 @@
                     reportGeneratorCollection.Add(reportGenerator);
                     reportGeneratorCollection.Label = reportGenerator.Label;
 
-                    // The report model is disposed when this block exits, after the forms are
-                    // closed in the inner finally.
-                    using (XtraGenericReportModel xtraModel = new XtraGenericReportModel(ProjectApplicationModel.ProjectManager.CurrentProject, reportGeneratorCollection))
-                    {
-                        xtraModel.MeasureStringDelegate = (MeasureStringDelegate)MeasureStringDelegate;
-                        // Make a blank report since only 1 item is being reported.
-                        xtraModel.UsePageBreak = false;
-                        var dialog = new EyeCandyProgressForm(xtraModel, ApplicationModel.UserInterface.OwnerWindow);
-                        try
-                        {
-                            // OpenReport is called only when RunReport returns true. A false
-                            // result ends quietly, still closing the forms and still sending
-                            // ReportCompleted.
-                            if (xtraModel.RunReport())
-                            {
-                                xtraModel.OpenReport();
-                            }
-                        }
-                        finally
-                        {
-                            // Closes every form that FormManager tracks, including the progress
-                            // form created just above. This happens on success, on a false result
-                            // and on an exception alike.
-                            FormManager.Current.CloseAll();
-                        }
-                    }
+                    // No page break, since only 1 item is being reported.
+                    RunReportGenerators(reportGeneratorCollection, false);
                 }
                 finally
                 {
@@ -132,7 +109,7 @@
                     ITableEditorModel editor = (ITableEditorModel)aeditormodel;
 
                     // This cast requires the table editor model to also implement
-                    // IReportEditorModelEx, or it throws InvalidCastException. The outer finally
+                    // IReportEditorModelEx, or it throws InvalidCastException. The finally below
                     // still sends ReportCompleted in that case.
                     IReportGenerator reportGenerator = ((IReportEditorModelEx)editor).NewReportGenerator(Alternative.Id);
                     // The first report section of the generator must be an ITableReportSection.
@@ -145,24 +122,7 @@
 
                     reportGeneratorCollection.Add( reportGenerator );
 
-                    using (XtraGenericReportModel xtraReportModel = new XtraGenericReportModel(ProjectApplicationModel.ProjectManager.CurrentProject, reportGeneratorCollection))
-                    {
-                        xtraReportModel.MeasureStringDelegate = (MeasureStringDelegate)MeasureStringDelegate;
-                        // Make a blank report since only 1 item is being reported.
-                        xtraReportModel.UsePageBreak = false;
-                        var dialog = new EyeCandyProgressForm(xtraReportModel, ApplicationModel.UserInterface.OwnerWindow);
-                        try
-                        {
-                            if (xtraReportModel.RunReport())
-                            {
-                                xtraReportModel.OpenReport();
-                            }
-                        }
-                        finally
-                        {
-                            FormManager.Current.CloseAll();
-                        }
-                    }
+                    RunReportGenerators(reportGeneratorCollection, false);
                 }
                 finally
                 {
@@ -173,6 +133,46 @@
             {
                 // Reached when the editor model is neither of the two reportable kinds.
                 MessageBoxLibrary.ShowWarning(TextManager.Current["alternativereportNoData"], ApplicationDescription.Label);
+            }
+        }
+
+        /// <summary>
+        /// Runs one report over several editor models, in the order given and under the given
+        /// label. Models that ShowReport cannot report are left out.
+        /// </summary>
+        public void ShowCombinedReport(string label, params IEditorModel[] editorModels)
+        {
+            IEditorModel[] reportable = System.Array.FindAll(editorModels,
+                model => model is SystemAlternativeRecordEditorModelBase || model is ITableEditorModel);
+            if (reportable.Length < 2)
+            {
+                // A single model gets its ordinary report, without the label. With none left,
+                // null makes ShowReport give its usual warning.
+                ShowReport(reportable.Length == 1 ? reportable[0] : null);
+                return;
+            }
+
+            try
+            {
+                ApplicationModel.ApplicationEventChannel.NotifyApplicationChanged(this, ApplicationChangeType.ReportRunning);
+
+                ReportGeneratorCollection reportGeneratorCollection = new ReportGeneratorCollection();
+                foreach (IEditorModel editorModel in reportable)
+                {
+                    // Unlike the single table report, group headers are left as the generator
+                    // sets them, so that the tables can be told apart.
+                    IReportGenerator reportGenerator = editorModel is SystemAlternativeRecordEditorModelBase
+                        ? ((SystemAlternativeRecordEditorModelBase)editorModel).NewReportGenerator(Alternative.Id)
+                        : ((IReportEditorModelEx)editorModel).NewReportGenerator(Alternative.Id);
+                    reportGeneratorCollection.Add(reportGenerator);
+                }
+                reportGeneratorCollection.Label = label;
+
+                RunReportGenerators(reportGeneratorCollection, true);
+            }
+            finally
+            {
+                ApplicationModel.ApplicationEventChannel.NotifyApplicationChanged(this, ApplicationChangeType.ReportCompleted);
             }
         }
 
@@ -219,6 +219,34 @@
         #endregion
 
         /// <summary>
+        /// Runs the collected generators as one report and opens it only when RunReport returns
+        /// true. Sending ReportRunning and ReportCompleted is left to the caller.
+        /// </summary>
+        private void RunReportGenerators(ReportGeneratorCollection reportGeneratorCollection, bool usePageBreak)
+        {
+            // The report model is disposed after the forms are closed in the finally.
+            using (XtraGenericReportModel xtraModel = new XtraGenericReportModel(ProjectApplicationModel.ProjectManager.CurrentProject, reportGeneratorCollection))
+            {
+                xtraModel.MeasureStringDelegate = (MeasureStringDelegate)MeasureStringDelegate;
+                xtraModel.UsePageBreak = usePageBreak;
+                var dialog = new EyeCandyProgressForm(xtraModel, ApplicationModel.UserInterface.OwnerWindow);
+                try
+                {
+                    if (xtraModel.RunReport())
+                    {
+                        xtraModel.OpenReport();
+                    }
+                }
+                finally
+                {
+                    // Closes every form that FormManager tracks, including the progress form
+                    // created just above, on success, on a false result and on an exception.
+                    FormManager.Current.CloseAll();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the zero-based index of the alternative's Id in its manager's ElementIDs, in
         /// whatever order that collection holds them, or -1 if the Id is absent. For example, with
         /// IDs [4, 9, 12], alternative 9 gives 1 and alternative 7 gives -1. The scan is linear and
